When Add cannot place a game object it returns -1 and says nothing. The same -1 means two different things: every object slot is in use, or every layer slot already holds another layer. A collection built with no layer slots fails every Add the same silent way. Debug builds should report which limit was hit, and for which game object type, so a capacity can be fixed quickly.

Add has two early exits, and both return -1. The first runs when EmptyObjectIndex is -1, meaning the free list is used up. The second runs when RegisterLayer finds neither the requested layer nor a null key in LastObjectOnLayer. The doc comment on the return value mentions only the first case, and the inline comment calls the second a "conflict". So a caller who gets -1 from a layer shortage is pointed at the wrong capacity. The caller only sees -1, so the only way to tell the cases apart is to step through RegisterLayer. Separately, the constructor accepts a LayerCapacity of 0 with a non-zero ObjectCapacity. It builds an empty layer array, and every later Add falls into the second exit.

I want the diagnostics to come from the collection, because only it knows which limit was reached. Returning different negative codes would also tell the cases apart. But callers already treat any value below 0 as failure, and changing the result would be a visible contract change. Throwing is wrong for the same reason. System.Diagnostics.Debug.WriteLine leaves results untouched. It is also marked conditional on DEBUG, so in release builds neither the call nor its string.Format arguments run. The file already uses fully qualified System names instead of using directives, so I keep that style and add no import. Each message names typeof(T).Name, because many collections of different struct types coexist and a bare message would not say which one is full.

One edge case needs care. A collection built with ObjectCapacity 0 is a deliberate "holds nothing" collection: its free index is -1 and its arrays are empty, so every Add refuses. Reporting that on every call would be noise. I guard the slot message on fGameObjectsList.Length being greater than 0. The layer message cannot fire for that collection, because its first exit returns before RegisterLayer. The constructor warning covers only LayerCapacity == 0 after the zero-object early return, which is exactly the misconfiguration that dooms every Add. A negative capacity already throws at array allocation. I also correct the returns documentation and the "conflict" comment so they describe both failure reasons.

For example, take a collection of capacity 3 with three live objects. Add returns -1 today with no message. With the change it still returns -1, and the debug output reads "no free slot; all 3 objects are in use." Now take LayerCapacity 2 with layers A and B registered and 2 objects live, and add into a layer C. Today this returns -1 silently. Afterwards it returns -1 and reports that both of the 2 layer slots hold other layers while 2 of 3 objects are in use. That points straight at LayerCapacity.

Return values, slot reuse and chain order stay exactly as they are. A test should confirm that Add still returns -1 in both failure cases and that the zero-capacity collection still refuses. Checking the message text is optional, by attaching a trace listener in a debug build.

@@ -151,6 +151,11 @@
          // LayerCapacity caps how many different layers can hold objects at once. Once every slot
          // is taken, Add returns -1 for a new layer.
          this.fLastObjectOnLayer = new System.Collections.Generic.KeyValuePair<cLayer, int>[LayerCapacity];
+         // With no layer slots, RegisterLayer can never succeed, so every Add would fail silently.
+         if (LayerCapacity == 0)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+               "cGameObjectCollection<{0}>: capacity of {1} objects but no layer slots; every Add will fail.",
+               typeof(T).Name, ObjectCapacity));
 
          //initialize known index starts.
          //for each object,set to the next index, which is each item listed after it.
@@ -237,17 +242,30 @@
       /// </summary>
       /// <param name="NewGameObject">The new game object being added to the collection.</param>
       /// <param name="Layer">The layer associated with this game object; all game objects are inserted into unique layers.</param>
-      /// <returns>The index in which the new game object has been inserted into. If less than 0, your collection is at capacity and has no open indexes for object insertion.</returns>
+      /// <returns>The index in which the new game object has been inserted into. If less than 0, either your collection is at capacity and has no open indexes for object insertion, or every layer slot already holds another layer. Debug builds report which one.</returns>
       public int Add(ref T NewGameObject, cLayer Layer)
       {
          //check for errors first.
          if (this.EmptyObjectIndex == -1) //cannot insert, no space.
+         {
+            // A zero-capacity collection is built to hold nothing, so its refusals are expected
+            // and not reported.
+            if (this.fGameObjectsList.Length > 0)
+               System.Diagnostics.Debug.WriteLine(string.Format(
+                  "cGameObjectCollection<{0}>.Add: no free slot; all {1} objects are in use.",
+                  typeof(T).Name, this.fGameObjectsList.Length));
             return -1;
+         }
 
          //determine if the layer already exists, or insert it if not.
          int LayerInsertionIndex = this.RegisterLayer(Layer);
-         if (LayerInsertionIndex == -1) //if the layer could not be registered, that means there's a conflict.
+         if (LayerInsertionIndex == -1) //the layer is new and every layer slot already holds another layer.
+         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+               "cGameObjectCollection<{0}>.Add: no free layer slot; all {1} layer slots hold other layers while {2} of {3} objects are in use.",
+               typeof(T).Name, this.LastObjectOnLayer.Length, this.NumberOfObjects, this.fGameObjectsList.Length));
             return -1;
+         }
 
 
          NewGameObject.Internal_Initialize(this, Layer);
